The play helpers look up scene objects by name in three places: Find, Text and Level's hiding of the first level. Each calls GameObject.Find directly, and only Find explains that a missing or inactive object makes the call fail. Text also fetches its TextMesh twice. There should be one lookup path that carries that explanation, with each component fetched once. What tests get back must not change.

Find calls GameObject.Find(name) and then GetComponent<T>() on the result. Text calls GameObject.Find(name), asks for the TextMesh once to test it and again to read its text, and falls back to the UI Text. Level calls GameObject.Find on the path of Stage0/Level0 in the category and switches it off. All three depend on the same fact: GameObject.Find returns null for an object that is missing or inactive, so the next member access fails. Only Find says this in a comment. Text and Level rely on it without saying so, which makes their failures look accidental.

I want a single private static method, Shown(name), that holds the lookup and the comment about null. Find, Text and Level all go through it. I looked at giving Shown a clearer exception when nothing is found, but that would change what a failing test reports, and this is meant to be a pure refactor. So Shown returns exactly what GameObject.Find returns, and callers fail in the same way as before. Shown stays private, so the public surface is the same: Start, Type, Find<T>, Text, Scene, Preload, Game and Level keep their signatures. Calls such as Play.Text("Tx_TotalHint") and Play.Level(1, 4, 4) compile and behave as they do now.

In Text, I store the result of GetComponent<TextMesh>() in a local and test that. The check is still `!= null`, so Unity's overloaded comparison on components applies as before: TextMesh is preferred when present, and UI Text is used otherwise. For Play.Text("Tx_Day") on an object with a UI Text showing "Ngày 9", the current code asks for the TextMesh once, gets null, and returns "Ngày 9". The new code does the same with one fewer call on the path that has a TextMesh. For an object holding a TextMesh with "35", the current code calls GetComponent<TextMesh>() twice and returns "35". The new code calls it once and also returns "35".

For edge cases, a name that is not shown still gives null from Shown. The dereference in Find, Text or Level then throws a NullReferenceException, just as it does today. Level still hides "ScreenGamePlay/Category" + category + "/Stage0/Level0", so for Play.Level(1, 2, 9) it deactivates ScreenGamePlay/Category1/Stage0/Level0 and then moves the game on from level 8. The comment on Find no longer applies there, so I move it to Shown and word it for every caller, not just Find.

No new test is needed, since the results are the same. The existing menu, game and level tests that read Tx_Day and Tx_TotalHint and open levels through Level already cover the TextMesh, UI Text and deactivation paths that now go through Shown.

@@ -42,18 +42,24 @@
         return printed;
     }
 
+    // GameObject.Find returns null for a missing or inactive object, so every helper that uses
+    // the object found here throws when NAME is not shown.
+    static GameObject Shown(string name)
+    {
+        return GameObject.Find(name);
+    }
+
     public static T Find<T>(string name)
     {
-        // GameObject.Find returns null for a missing or inactive object, so this throws when NAME
-        // is not shown.
-        return GameObject.Find(name).GetComponent<T>();
+        return Shown(name).GetComponent<T>();
     }
 
     public static string Text(string name)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = Shown(name);
         // TextMesh is tried first, then the UI Text.
-        return go.GetComponent<TextMesh>() != null ? go.GetComponent<TextMesh>().text : go.GetComponent<UnityEngine.UI.Text>().text;
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh != null ? mesh.text : go.GetComponent<UnityEngine.UI.Text>().text;
     }
 
     public static string Scene()
@@ -75,7 +81,7 @@
     public static void Level(int category, int stage, int level)
     {
         Game(category);
-        GameObject.Find("ScreenGamePlay/Category" + category + "/Stage0/Level0").SetActive(false);
+        Shown("ScreenGamePlay/Category" + category + "/Stage0/Level0").SetActive(false);
         Preload.currentSelectStage = stage;
         // The level before LEVEL is selected and marked as answered right, so the frame below
         // moves the game on to LEVEL.
